CreateArchive puts the full path of every input file on the archiver's command line. Windows limits how long that line may be, so a large enough set of files, or a moderate one in deep folders, keeps the archiver from starting at all, although nothing is wrong with the files. Archiving should work however many input files the caller passes, with no change to how it is called. Sets that fit comfortably today should reach the archiver exactly as they do now. Nothing temporary should normally stay on disk afterwards, even when the run fails.

CreateArchive reduces its inputs to a HashSet of full paths, wraps each one in a resource string on both sides, adds them all to the same list as the fixed leading arguments, and joins that list into ProcessStartInfo.Arguments. The length of that string therefore grows with the number of files and with the depth of the folders they sit in, and nothing between the join and RunCmd looks at how long it has become.

On Windows a process's command line is limited to 32,767 characters, including the terminating null. Beyond that the process never starts, so the archiver gets no chance to report anything. RunCmd most likely starts the process straight from the ProcessStartInfo, in which case the caller sees an exception about the start itself. That says nothing useful about the real cause, which is only the size of the input.

Take 400 distinct files whose full paths are 90 characters each. The paths alone come to 36,000 characters before any wrapping, delimiter or leading argument is counted, so the present code asks for a command line that Windows refuses. Take three files with 40-character paths instead: that is 120 characters of path, and the present code works without trouble. The method fails purely on volume, and the caller has no reasonable way to predict where the boundary lies.

The archiver's own answer to this is a list file: an argument made of an at sign and a file name, which makes it read the input paths from that file, one per line. The command line then holds the leading arguments and one short extra argument, whatever the number of inputs. This suits the method well, because the set of paths is already complete before the arguments are assembled.

The obvious alternative is to split the paths over several runs against the same output file. I reject it because it depends on the leading arguments adding to an existing archive, and because a failure in the middle would leave an archive that exists but is incomplete. Shortening the paths by setting a working directory only moves the boundary, and it does nothing for inputs spread over different folders. One run with a list file keeps the operation whole.

I also consider using a list file for every call, which would leave a single route to maintain. I prefer to keep the direct route for sets that fit. Those calls work today, and they should not start depending on a writable temporary directory or on a second way of naming inputs. So I build the same argument string as now, with the same resource strings and delimiter, and only when it proves too long do I turn to RunWithListFile.

The limit covers the executable path as well as the arguments, so FitsOnCommandLine adds both lengths and compares the sum with MaxCommandLineLength, which I set to 32,000. The gap below the real limit covers the quotes and the space that join the two parts, with room to spare. A sum of exactly 32,000 still goes direct and 32,001 takes the list file. A few sets just under the system limit, which start today, therefore switch routes as well; they name the same files either way, so I accept that in return for not counting to the last character.

With the 400 files above, the joined string already exceeds 36,000 characters, so the new code writes 400 quoted lines to a file in the temporary directory and passes only the leading arguments and one list-file argument. With the three short paths the sum stays far below 32,000, unless the application sits under an absurdly long path, and Arguments receives the same text as before, since Concat followed by JoinStrings yields the same sequence that adding to the list did.

Encoding needs care, because a path with characters outside ASCII must come through the file unchanged. File.WriteAllLines without an encoding argument writes UTF-8 without a byte order mark, and the archiver reads list files as UTF-8 by default, so the two agree. I put quotes around every line so that leading or trailing spaces in a path are not trimmed when the line is read. The list file's own path is quoted in its argument too, since a temporary directory often contains a space.

The list file must not outlive the run. RunWithListFile does the writing and the run inside a try block and deletes the file in finally, so a failed write or a failed run cleans up as well. Deleting straight after RunCmd is safe only if RunCmd returns once the process has ended. The method already relies on that, because it refreshes outputFile immediately afterwards to see what the process wrote.

Deletion can still fail, for instance when a virus scanner has the file open. An exception thrown from finally would replace the one that explains a failed run, or turn a good archive into an apparent failure. DeleteListFile therefore catches IOException and UnauthorizedAccessException and logs a warning with the path, so that a leftover can be found. File.Delete does not complain when the file was never created, which covers a write that fails at the very start.

Each call takes its own name from Path.GetRandomFileName, so parallel calls do not share a list file, and the claim in the header comment that calls are independent still holds. That comment should mention the temporary file, though. The comment on the duplicate check speaks only of argument order, which is no longer the whole story: the same unordered set now also decides the order of lines in the list file. Duplicates are still dropped before either route is chosen.

One thing I still have to check is that none of the fixed leading arguments, which come from string resources, switches off list-file handling in the archiver. I also want to confirm with the bundled executable that a full path read from a list file is stored in the archive under the same entry name as one given on the command line. I expect both to hold, since the archiver treats the two as the same kind of input, but the direct route alone does not prove it.

A test should archive several hundred small files under a long folder name, enough to pass 32,000 characters, and check that every file is in the archive and that the temporary directory holds no new file afterwards. At least one name should contain a space and one a non-ASCII letter, to pin down the quoting and the encoding. A second test with two or three files should confirm that the ordinary case still produces its archive. A third should make the long route fail, for example with an output path that cannot be written, and check that the list file is gone all the same.

@@ -3,8 +3,10 @@
  * application's base directory. Each public method builds an argument list from resource strings
  * and quoted paths and joins it into the Arguments of a fresh ProcessStartInfo from
  * CreateStartInfo. It then runs the process through RunCmd and checks the file system for the
- * result before logging it. The only shared state is the static logger and executable path, so
- * calls do not depend on each other or on their order.
+ * result before logging it. CreateArchive hands its input paths over in a temporary list file
+ * when they would not fit on one command line; each call names and deletes its own. The only
+ * shared state is the static logger and executable path, so calls do not depend on each other or
+ * on their order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,35 @@
     /// </summary>
     private static readonly string SevenZipExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, global::StringResources.GetString(21088));
 
+    /// <summary>
+    /// Longest command line, executable path and arguments together, that is passed directly.
+    /// Windows accepts 32,767 characters including the terminating null; the difference is
+    /// headroom for the quotes and the space that join the two parts.
+    /// </summary>
+    private const int MaxCommandLineLength = 32000;
+
+    /// <summary>
+    /// Marks an argument as the name of a file from which the archiver reads its input paths.
+    /// </summary>
+    private const string ListFilePrefix = "@";
+
+    /// <summary>
+    /// Encloses the list file's own path and each path inside it, so that spaces survive.
+    /// </summary>
+    private const string ListFileQuote = "\"";
+
+    /// <summary>
+    /// Archives the given files in a single run of the archiver, however many there are. Paths
+    /// that fit go on the command line; a longer set is handed over in a temporary list file.
+    /// </summary>
     public void CreateArchive(FileInfo outputFile, IReadOnlyList<FileInfo> inputFiles)
     {
         Log.Info(global::StringResources.GetString(31880) + outputFile + global::StringResources.GetString(31858) + inputFiles.Select(selector: static file => file.Name + global::StringResources.GetString(31553) + file.Length + global::StringResources.GetString(26514)).JoinStrings(delimiter: global::StringResources.GetString(31819)));
         IReadOnlyList<FileInfo> files = inputFiles;
         Func<FileInfo, string> fullNameSelector = static file => file.FullName;
         // Deduplicates by full path, so a file listed twice is passed to the archiver once;
-        // HashSet enumeration order is not guaranteed, so argument order may differ from
-        // inputFiles.
+        // HashSet enumeration order is not guaranteed, so the order of the arguments, or of the
+        // lines in a list file, may differ from inputFiles.
         HashSet<string> hashSet = files.Select(fullNameSelector).ToHashSet();
         // Counts differ only when inputFiles contains duplicate full paths, e.g. three entries
         // naming two distinct files give 2 versus 3.
@@ -50,13 +73,22 @@
             global::StringResources.GetString(25066),
             global::StringResources.GetString(25080) + outputFile.FullName + global::StringResources.GetString(25080)
         };
-        // Each distinct path is wrapped in the same resource string on both sides and appended
+        // Each distinct path is wrapped in the same resource string on both sides and placed
         // after the fixed leading arguments.
         IEnumerable<string> enumerable = hashSet.Select(static path => global::StringResources.GetString(26469) + path + global::StringResources.GetString(26469));
-        Action<string> action = list.Add;
-        enumerable.ForEach(action);
-        processStartInfo.Arguments = list.JoinStrings(delimiter: global::StringResources.GetString(25035));
-        processStartInfo.RunCmd();
+        string delimiter = global::StringResources.GetString(25035);
+        string directArguments = list.Concat(enumerable).JoinStrings(delimiter: delimiter);
+        if (FitsOnCommandLine(directArguments))
+        {
+            processStartInfo.Arguments = directArguments;
+            processStartInfo.RunCmd();
+        }
+        else
+        {
+            // The process could not even start with this many paths, so only the leading
+            // arguments stay on the command line.
+            RunWithListFile(processStartInfo, list, hashSet, delimiter);
+        }
         // FileInfo caches Exists and Length from its first read, so Refresh is needed to see the
         // file the process just wrote.
         outputFile.Refresh();
@@ -155,4 +187,51 @@
             RedirectStandardError = true
         };
     }
+
+    /// <summary>
+    /// The system limit applies to the executable path and the arguments together, so both count.
+    /// </summary>
+    private static bool FitsOnCommandLine(string arguments)
+    {
+        return SevenZipExecutablePath.Length + arguments.Length <= MaxCommandLineLength;
+    }
+
+    /// <summary>
+    /// Runs the archiver with the leading arguments followed by a reference to a temporary file
+    /// that holds the input paths. The file is deleted again whether or not the run succeeds.
+    /// </summary>
+    private static void RunWithListFile(ProcessStartInfo processStartInfo, IEnumerable<string> leadingArguments, IReadOnlyCollection<string> paths, string delimiter)
+    {
+        string listFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Log.Info("Passing " + paths.Count + " input paths through list file " + listFilePath);
+        try
+        {
+            // One quoted path per line. WriteAllLines writes UTF-8 without a byte order mark,
+            // which is the encoding the archiver expects of a list file by default.
+            File.WriteAllLines(listFilePath, paths.Select(static path => ListFileQuote + path + ListFileQuote));
+            string listFileArgument = ListFilePrefix + ListFileQuote + listFilePath + ListFileQuote;
+            processStartInfo.Arguments = leadingArguments.Append(listFileArgument).JoinStrings(delimiter: delimiter);
+            processStartInfo.RunCmd();
+        }
+        finally
+        {
+            DeleteListFile(listFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Only warns when the file cannot be deleted, so that a leftover list file neither hides the
+    /// exception of a failed run nor spoils a successful one.
+    /// </summary>
+    private static void DeleteListFile(string listFilePath)
+    {
+        try
+        {
+            File.Delete(listFilePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn("Could not delete list file " + listFilePath + ": " + exception.Message);
+        }
+    }
 }
